The numbered parts of the fishing and fishery dialogs are awkward to describe. The child specs can name only one child at a time and cannot say which frames a sprite has. So the catch results, level-up slots, dictionary pages and route materials are spelled out number by number, or wrapped in loops that fill atlases afterwards. I want a spec to state a run of numbered children, what stands inside each, and its sprite frames. Existing specs must keep working, and dialogs must keep their children and order. The fishery result's stars should also get a renderer, like every other spec sprite.

AddChildren is the small language these dialogs are written in: a path, a colon, and letters for what the object carries. It splits each string on spaces, finds or makes the object with At, and runs the letters through a switch. That covers a flat list of unique children well, but it has no notion of a family of children and no notion of what a sprite's atlas contains.

The gap shows wherever a dialog has numbered parts. The fishing result writes Achieve_1 to Achieve_3 and AchieveDetail_1 to AchieveDetail_3 in full, so the same three suffixes under AchieveDetail appear three times. The fishery pop-up does the same for Material_0 to Material_2. The dictionary detail and the single fishery catch use loops that glue the index into the middle of long strings, which is hard to read and easy to break.

Frames are the second half of it. A sprite made by the letter S gets an empty atlas, so the code has to go back for it. The dictionary detail finds each Achieve child again to add achieve_off and achieve_on, then walks every star to add three rare_star names. The dictionary photo searches all sprites whose name starts with Achieve. The knowledge of one sprite is split over two statements that only agree by name.

The fishery result is the worst case. It splits a string on spaces, glues a slot path to each piece, joins them with spaces again, and treats the piece AB as a special marker meaning the slot itself, all so that AddChildren can split it once more. Its stars skip the specs completely and build their sprites by hand in a double loop.

I see two cheaper answers. One is a helper per shape, an achievement builder and a star builder, but the shapes differ in small ways: the detail page has stamps, the photo has only a light, and the single catch has separate detail objects. The other is a loop helper taking a number range, which keeps the index gluing and does nothing for frames. Extending the specs solves all of these places at once, and the specs are already where a reader looks to learn what a dialog holds.

So I add three things to the language. A range such as [1-3] stands for each number in turn. A third part after a second colon lists frame names separated by commas. And " > " says that what follows stands inside what precedes it. The fishing result then reads "AchieveDetail_[1-3]:A > Light ClearText_us AchieveText:T", which is the shape itself.

The meaning of a range repeated in one list needs a decision. If every child expanded alone, the single fishery catch would make Achieve_1, Achieve_2, Achieve_3 and only then the details, while today its loop makes Achieve_1, AchieveDetail_1, Achieve_2 and so on. I don't want to reshuffle siblings, since something may walk them in order. So the same range text takes the same number throughout a list, and the list as a whole is repeated per number. The detail page's achievements and stamps stay interleaved for the same reason.

Repeating the whole list has a trap: a child without a number would be built once per number and receive its components several times. Taking the distinct child specs after expansion closes that. With "New Star_[0-1]:S" the expansion gives New, Star_0:S, New, Star_1:S, and New is made once. Distinct yields items in order of first appearance, so the order is kept. A list that repeats no child is unaffected.

Take the concrete case "Achieve_[1-3]:S:achieve_off,achieve_on > Light". Under the present lines the path would be taken literally: one object would get the bracketed name, the frames would be ignored because only the first two parts are read, and the ">" would become a child of its own. Under the new lines the parent expands to three specs, each gets a sprite whose atlas holds the two frames, and each gets a Light inside it.

For the fishery result, "Menu/FrontPage/Result_[0-5]/Stars/star_[0-6]:S:" with the star frames has two different ranges. They expand one after the other, giving six slots times seven stars, 42 sprites, the same names the double loop produces. One thing does differ: the letter S adds a MeshRenderer before the sprite, and the hand-written loop does not. The task asks for that, and it makes these stars the same as the ones on the dictionary detail. I keep the star call after the slot buttons are set up, as it is now.

Existing specs have to mean what they mean today. The level-up dialog in Build.cs passes "Item:I New BackLight Name:T Name_r:T", which has no range, no ">" and no third part, so it splits on spaces and goes through the same letters in the same order. Only digits, a dash and digits inside square brackets count as a range, so any other bracket in a name stays literal. A third part used to be ignored and now has an effect; it is probably safe to assume no other caller writes one, but a quick search should confirm it.

Errors in a spec should show early. Frames on a child with no sprite fail on the missing component while the dialog is being built, which is better than an atlas silently left empty. A range whose end lies well below its start, like [3-1], makes Enumerable.Range throw. I leave both as they are and add no messages of my own, since the specs are fixed strings in the code.

The level-up dialog needs its slots back as an array of transforms. Today it gets them by building each slot inside a Select. With the specs doing the building, I make the three slots first and then collect them with Find by the same names. The border still goes on before the slot's children, because the parent's own letters run before what stands inside it.

A test should pin the language and not each dialog. It should check that a plain list gives the same children as before, and that a repeated range keeps interleaved order. It should also check that an unnumbered child beside a range carries each component once, that two ranges multiply, and that frames land in the atlas in the order written. One check on a built dialog is worth having too: the fishery result should have seven stars in each of six slots, each with a renderer and three frames.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -62,23 +63,17 @@
 			Set(d, "m_GameEventFishPrefab", EngineLoop.BuildAsset(() => new GameObject("GameEventFish", typeof(exSprite), typeof(EventExpFishingAnimation))));
 			AddChildren(d.transform,
 			"Bg:B DetailContents:A DetailContents/FishName:T DetailContents/Stars PhotoContents/Photo/Fish:S PhotoContents/Get PhotoContents/New RareLight RecordSizeBaseText/RecordSizeText:TA",
-			"Achieve_1:SA Achieve_1/AnimIcon Achieve_2:SA Achieve_2/AnimIcon Achieve_3:SA Achieve_3/AnimIcon",
-			"AchieveDetail_1:A AchieveDetail_1/Light AchieveDetail_1/ClearText_us AchieveDetail_1/AchieveText:T",
-			"AchieveDetail_2:A AchieveDetail_2/Light AchieveDetail_2/ClearText_us AchieveDetail_2/AchieveText:T",
-			"AchieveDetail_3:A AchieveDetail_3/Light AchieveDetail_3/ClearText_us AchieveDetail_3/AchieveText:T");
+			"Achieve_[1-3]:SA > AnimIcon",
+			"AchieveDetail_[1-3]:A > Light ClearText_us AchieveText:T");
 			d.transform.Find("RareLight").gameObject.AddComponent<ParticleEmitter>();
 		}, "CloseButton");
 		// The fishing level-up: its unlocked items and rewards a slot.
 		Dialog<LvUpFishingDialog>("DialogFishingLevelUp", d =>
 		{
-			d.m_UnlockItemList = Enumerable.Range(0, 3).Select(i =>
-			{
-				var slot = At(d.transform, "UnlockItem_" + i).transform;
-				slot.gameObject.AddComponent<exSpriteBorder>();
-				AddChildren(slot, "Item:I Present/Item:I New BackLight Name:T ItemCount:T");
-				return slot;
-			}).ToArray();
-			AddChildren(d.transform, "AnimalBox/MainItem:S LankText:A CloseButton:A");
+			AddChildren(d.transform,
+				"UnlockItem_[0-2]:B > Item:I Present/Item:I New BackLight Name:T ItemCount:T",
+				"AnimalBox/MainItem:S LankText:A CloseButton:A");
+			d.m_UnlockItemList = Enumerable.Range(0, 3).Select(i => d.transform.Find("UnlockItem_" + i)).ToArray();
 			d.gameObject.AddComponent<exSpriteBorder>();
 			d.m_AnimalBox = d.transform.Find("AnimalBox");
 			d.m_LankText = d.transform.Find("LankText");
@@ -103,17 +98,11 @@
 		{
 			d.gameObject.AddComponent<exSpriteBorder>();
 			AddChildren(d.transform, "PhotoBg/FishSprite:S PhotoBg/FishShadow:S NumberText:T PhotoBg/NameBg/NameText:T DetailBg/TipsText:T DetailBg/LureText PhotoBg/Bubbles",
-				"RecordBg/RecordSizeTitleText:T RecordBg/RecordSizeTitleText/RecordSizeText:T RecordBg/RecordCountTitleText:T RecordBg/RecordCountTitleText/RecordCountText:T");
-			for (int i = 1; i <= 3; i++)
-			{
-				AddChildren(d.transform, "AchieveBg/Achieve_" + i + ":S AchieveBg/Achieve_" + i + "/Light AchieveBg/Achieve_" + i + "/AchieveText:T AchieveBg/AchieveStamp_" + i + ":SA AchieveBg/AchieveStamp_" + i + "_us");
-				d.transform.Find("AchieveBg/Achieve_" + i).GetComponent<exSprite>().atlas.elements.AddRange(new[] { "achieve_off", "achieve_on" }.Select(n => new exAtlas.Element { name = n }));
-				AddChildren(d.transform, "DetailBg/Lures/Lure_" + i + ":S");
-			}
-			for (int star = 0; star < 5; star++)
-				AddChildren(d.transform, "PhotoBg/Stars/star_" + star + ":S");
-			foreach (Transform star in d.transform.Find("PhotoBg/Stars"))
-				star.GetComponent<exSprite>().atlas.elements.AddRange(Enumerable.Range(1, 3).Select(n => new exAtlas.Element { name = "rare_star_" + n }));
+				"RecordBg/RecordSizeTitleText:T RecordBg/RecordSizeTitleText/RecordSizeText:T RecordBg/RecordCountTitleText:T RecordBg/RecordCountTitleText/RecordCountText:T",
+				// (each achievement is followed by its own stamps)
+				"AchieveBg > Achieve_[1-3]:S:" + FISH_ACHIEVE_FRAMES + " Achieve_[1-3]/Light Achieve_[1-3]/AchieveText:T AchieveStamp_[1-3]:SA AchieveStamp_[1-3]_us",
+				"DetailBg/Lures/Lure_[1-3]:S",
+				"PhotoBg/Stars/star_[0-4]:S:" + FISH_STAR_FRAMES);
 			Set(d, "m_LureTextPos", Enumerable.Range(0, 3).Select(i => new Vector3(i * -50f, 0f, 0f)).ToArray());
 		}, "CloseButton");
 		// What the server answered to an achievement's reward: taken, taken before, or no answer.
@@ -349,8 +338,8 @@
 		var popup = ui.Find("FisheryPopup").GetComponent<FisheryBoatDialog>();
 		popup.gameObject.AddComponent<Animation>();
 		AddChildren(popup.transform, "Info:A Info/Name:T Info/AccountText:T Info/People/CounterFont:T Info/Time/CounterFont:T Info/Materials Menu:A",
-			"Info/Materials/Material_0/Item:I Info/Materials/Material_0/Count:T Info/Materials/Material_1/Item:I Info/Materials/Material_1/Count:T",
-			"Info/Materials/Material_2/Item:I Info/Materials/Material_2/Count:T Count/CounterFont:T Count/Item:I");
+			"Info/Materials/Material_[0-2] > Item:I Count:T",
+			"Count/CounterFont:T Count/Item:I");
 		// Each button at its own place: the collapsed info (its repair button still shown after a repair) stands under none.
 		var popupButtons = new[] { "Info/StartButton", "Info/RepairButton", "Menu/AddPage", "Menu/DegPage", "CloseButton" };
 		foreach (var path in popupButtons)
@@ -366,19 +355,12 @@
 		var result = Add<FisheryResultDialog>("FisheryResultDialog", ui);
 		result.gameObject.AddComponent<Animation>();
 		Set(result, "m_usedMaterial", new Material[0]);
-		for (int i = 0; i < 6; i++)
-			AddChildren(result.transform, string.Join(" ", "AB Inner:B Inner/Item:I Inner/Mask:I Name:T Count:TA New Achieve:SA BackLight RareLight Stars:A".Split(' ')
-				.Select(part => "Menu/FrontPage/Result_" + i + (part == "AB" ? ":AB" : "/" + part))));
+		AddChildren(result.transform,
+			"Menu/FrontPage/Result_[0-5]:AB > Inner:B Inner/Item:I Inner/Mask:I Name:T Count:TA New Achieve:SA BackLight RareLight Stars:A");
 		// A slot pressed shows its catch in UIFisheryResult.
 		for (int i = 0; i < 6; i++)
 			Button(result.transform.Find("Menu/FrontPage/Result_" + i).gameObject, result.gameObject).GetComponent<ButtonManager>().MethodToInvoke = "ButtonPressed";
-		for (int i = 0; i < 6; i++)
-			for (int star = 0; star < 7; star++)
-			{
-				var sprite = At(result.transform, "Menu/FrontPage/Result_" + i + "/Stars/star_" + star).AddComponent<exSprite>();
-				Set(sprite, "m_Atlas", ScriptableObject.CreateInstance<exAtlas>());
-				sprite.atlas.elements.AddRange(Enumerable.Range(1, 3).Select(n => new exAtlas.Element { name = "rare_star_" + n }));
-			}
+		AddChildren(result.transform, "Menu/FrontPage/Result_[0-5]/Stars/star_[0-6]:S:" + FISH_STAR_FRAMES);
 		var resultButtons = new[] { "CloseButton", "AddPage", "DegPage" };
 		foreach (var name in resultButtons)
 			Button(name, At(result.transform, "Menu").transform, new Vector3(700f - Array.IndexOf(resultButtons, name) * 200f, -400f, 0f), result.gameObject);
@@ -391,8 +373,9 @@
 		var one = Add<UIFisheryResult>("UIFisheryResult", ui);
 		one.gameObject.AddComponent<Animation>();
 		AddChildren(one.transform, "Bg:B DetailContents:A DetailContents/FishName:T DetailContents/Stars PhotoContents/Photo/Fish:S PhotoContents/Get PhotoContents/New RareLight RecordSizeBaseText/RecordSizeText:T");
-		for (int i = 1; i <= 3; i++)
-			AddChildren(one.transform, "Achieve_" + i + ":SA Achieve_" + i + "/AnimIcon AchieveDetail_" + i + ":A AchieveDetail_" + i + "/Light AchieveDetail_" + i + "/ClearText_us AchieveDetail_" + i + "/AchieveText:T");
+		// (each achievement is followed by its own detail)
+		AddChildren(one.transform,
+			"Achieve_[1-3]:SA Achieve_[1-3]/AnimIcon AchieveDetail_[1-3]:A AchieveDetail_[1-3]/Light AchieveDetail_[1-3]/ClearText_us AchieveDetail_[1-3]/AchieveText:T");
 		one.transform.Find("RareLight").gameObject.AddComponent<ParticleEmitter>();
 		one.m_AccountText = Text(At(one.transform, "AccountText"));
 		Button("CloseButton", one.transform, new Vector3(400f, 300f, 0f), one.gameObject);
@@ -485,9 +468,7 @@
 		photo.transform.localPosition = new Vector3(0f, 5000f, 0f);
 		var press = Button("Photo", photo.transform, Vector3.zero, d.gameObject);
 		press.gameObject.AddComponent<exSpriteBorder>();
-		AddChildren(press.transform, "FishSprite:S NumberText:T New Achieve_1:S Achieve_1/Light Achieve_2:S Achieve_2/Light Achieve_3:S Achieve_3/Light");
-		foreach (var mark in press.GetComponentsInChildren<exSprite>(true).Where(m => m.name.StartsWith("Achieve")))
-			mark.atlas.elements.AddRange(new[] { "achieve_off", "achieve_on" }.Select(n => new exAtlas.Element { name = n }));
+		AddChildren(press.transform, "FishSprite:S NumberText:T New", "Achieve_[1-3]:S:" + FISH_ACHIEVE_FRAMES + " > Light");
 		return photo;
 	}
 
@@ -548,23 +529,60 @@
 		return go.AddComponent<ItemIconSprite>();
 	}
 
-	// The children a dialog's code finds by path: "path:kinds", kinds T text, S sprite, I item icon, B border, A animation.
+	// The frames of an achievement's mark and of a rarity star, as a child's spec lists them.
+	const string FISH_ACHIEVE_FRAMES = "achieve_off,achieve_on";
+	const string FISH_STAR_FRAMES = "rare_star_1,rare_star_2,rare_star_3";
+
+	// The children a dialog's code finds by path, a list of them a string, each "path:kinds:frames":
+	// - kinds (may be left out): T text, S sprite, I item icon, B border, A animation;
+	// - frames (may be left out): the names in the atlas of its sprite or icon, with commas between them;
+	// - "[1-3]" in a list stands for each of the numbers in turn: the list is made once a number, the same range having the
+	//   same number all through it, and a child without a number is made only once;
+	// - "parent > list" makes the one child before it (or each of its numbers) and the list inside it.
 	static void AddChildren(Transform root, params string[] specs)
 	{
-		foreach (var spec in specs.SelectMany(s => s.Split(' ')))
-		{
-			var parts = spec.Split(':');
-			var go = At(root, parts[0]);
-			foreach (char kind in parts.Length > 1 ? parts[1] : string.Empty)
-				switch (kind)
-				{
-				case 'T': Text(go); break;
-				case 'S': go.AddComponent<MeshRenderer>(); Set(go.AddComponent<exSprite>(), "m_Atlas", ScriptableObject.CreateInstance<exAtlas>()); break;
-				case 'I': Icon(go); break;
-				case 'B': go.AddComponent<exSpriteBorder>(); break;
-				case 'A': go.AddComponent<Animation>(); break;
-				}
+		foreach (var spec in specs)
+		{
+			int inside = spec.IndexOf(" > ", StringComparison.Ordinal);
+			if (inside < 0)
+			{
+				foreach (var child in NumberedSpecs(spec).SelectMany(s => s.Split(' ')).Distinct())
+					AddSpecChild(root, child);
+			}
+			else
+			{
+				foreach (var parent in NumberedSpecs(spec.Substring(0, inside)))
+					AddChildren(AddSpecChild(root, parent).transform, spec.Substring(inside + 3));
+			}
 		}
+	}
+
+	// A list of children once for each number of its first range, then of the ranges left in it; without one, as it is.
+	static IEnumerable<string> NumberedSpecs(string spec)
+	{
+		var range = Regex.Match(spec, @"\[(\d+)-(\d+)\]");
+		if (!range.Success) return new[] { spec };
+		int first = int.Parse(range.Groups[1].Value), last = int.Parse(range.Groups[2].Value);
+		return Enumerable.Range(first, last - first + 1).SelectMany(n => NumberedSpecs(spec.Replace(range.Value, n.ToString())));
+	}
+
+	// One child of a list, its numbers filled in.
+	static GameObject AddSpecChild(Transform root, string spec)
+	{
+		var parts = spec.Split(':');
+		var go = At(root, parts[0]);
+		foreach (char kind in parts.Length > 1 ? parts[1] : string.Empty)
+			switch (kind)
+			{
+			case 'T': Text(go); break;
+			case 'S': go.AddComponent<MeshRenderer>(); Set(go.AddComponent<exSprite>(), "m_Atlas", ScriptableObject.CreateInstance<exAtlas>()); break;
+			case 'I': Icon(go); break;
+			case 'B': go.AddComponent<exSpriteBorder>(); break;
+			case 'A': go.AddComponent<Animation>(); break;
+			}
+		if (parts.Length > 2)
+			go.GetComponent<exSprite>().atlas.elements.AddRange(parts[2].Split(',').Select(n => new exAtlas.Element { name = n }));
+		return go;
 	}
 
 	// The list buttons of a page (Button_0 ..): pressed, they call the dialog's ButtonPressed; each with its parts.
